Collecting a reward from an inbox message can leave the player waiting forever. If the server's answer is empty or is not XML, or one of the reward records in it cannot be read, the coroutine throws and the completion callback never runs. A partly read answer can also already have changed the user's starbux. The caller should always get an answer: either the reward or the usual failure text. Nothing from a half-read answer should be applied. The chat listing and sending warnings should also say which channel or recipient failed.

`CollectReward` waits for the request and handles two failures before it reads the reward. A network error, meaning a non-empty `w.error`, is logged and reported through `completeAction` with the localized "Connection Failure." text. An `errorMessage` attribute on the root passes the server's text on. Everything else is assumed to be a well-formed answer. `XElement.Parse(w.text)` runs with no protection, and so does each `PSObject.Deserialize` call inside the loop over the children.

The weakness is what happens when one of those calls throws. An exception inside a Unity coroutine ends the coroutine and logs it, and nothing more. Any `completeAction(...)` call below the failing line is skipped, so the caller never hears back. A panel waiting to show the reward or a failure text would probably stay in its waiting state. The loop also applies its results while it reads. A `User` child copies `Credits` into `UserManager.Instance.user` as soon as it is met. If a later `Item` record then fails to deserialize, the credits have changed but the caller is never told the collection happened.

Take an example. Suppose the request completes with no `w.error` and an empty body. Today `XElement.Parse("")` throws an `XmlException` ("Root element is missing"), the coroutine dies, and `completeAction` is never called. After the change the parse failure is caught, a warning names the URL and the parser's message, and `completeAction` gets a `ServerMessage` with the same localized "Connection Failure." text and three nulls. That is exactly what a network error produces, so the caller needs no new case.

A second example is an answer whose root holds a `User` record and then an `Item` record that `PSObject.Deserialize<Item>` cannot read. Today the credits are overwritten first, then the item throws and the caller is left hanging. After the change the reader stops at the bad record, logs which kind of record failed, and reports the failure. The user's credits are untouched, because the copy into the current user now happens only after every child has been read.

I move the parse and the reading into two plain helper methods rather than wrapping the coroutine body in try/catch. A `yield` statement is not allowed inside a try block that has a catch clause. The coroutine does yield before parsing, and the clean way around that is to keep the catching in methods that do not yield. The parse helper catches only `XmlException`, the exception `XElement.Parse` raises for bad input. The reading helper has to catch `Exception`. I do not know what `PSObject.Deserialize` throws on a bad record; it probably wraps an XML serializer, and those raise `InvalidOperationException`. Whatever it throws, the caller should get an answer. The reading helper also treats a null result from the deserializer as a failure. Today a null `Item` would make `item.ship = ship` throw a `NullReferenceException`, and a null `User` would throw on `.Credits`. The check costs little and covers both.

The reading keeps its documented rules. Children are matched by `record.Name.LocalName`, unknown names are skipped through `continue`, and a kind that appears twice still ends with the last one. The comment that states this moves with the loop into the helper and gains a sentence saying that one unreadable child fails the whole answer. The `User` record is now kept whole until the end, and only its `Credits` are copied, as before. The player's ship is still attached to the item, but after the reading and only when there is an item.

The refusal path keeps its behaviour. An `errorMessage` attribute still passes its text through unchanged. I only replace the repeated construction of the connection-failure message with a small helper, because three paths now need the same text. Returning the existing localized key instead of inventing a new one has a reason. That key is known to have a translation, and a new key would probably show up untranslated. To the player, an unreadable answer and a broken connection both simply mean "it did not work".

Callers of `collectRewardFromMessage` keep the same signature and the same meaning: a null `ServerMessage` is success and a non-null one is failure. The one thing a caller can now observe is that its callback runs in cases where it used to run never. I state this on the public method, so nobody adds another path that returns without answering.

The message listing has a smaller gap of the same family. In `ListMessages` the `ReadXML` callback runs `foreach (Message m in messages)` as soon as `success` is true. `messages` is set by the deserializer lambda passed to `ReadXML`, which probably runs before the callback. If that lambda produced no list, the foreach throws inside the callback, after `loadedChannels.Add(chatChannel)` has already marked the channel loaded. The channel would then never be listed again until `ChannelsClosed`. I check for a null list before marking anything. That case is treated like any other failed listing: it is logged and the channel stays unloaded, so it is asked again. This fits the stated rule on `loadedChannels` that only a successful listing is recorded.

The listing warnings currently read "ListMessagesForChannelKey failed: ...". For that action, any key is recorded as `ChatChannel.Public`, so the action name does not show which key failed. I name the push channel when there is one and otherwise the `ChatChannel` value, which covers an alliance listing with no alliance. `Send` gets the same treatment: its warning names the field and value it posted, such as the channel or the `toUserId`, so a failed private message to one user can be told apart from a failed one to another. These changes affect log text only. The posted form, the query string and the server actions stay as they are.

A few points need checking. `using System.Xml;` is needed for `XmlException`; `System.Xml.Linq` does not bring it in. The out arguments passed from the coroutine are ordinary locals, which the compiler hoists into the state machine, so that is allowed. The summary on `ListMessages` has to mention the new failure case so it stays true.

A test for the reward path should answer the collect request with an empty body and with a non-XML body. In both cases the callback should run once with a non-null message whose text is the connection-failure text and with three nulls. Another case should send a root with a `User` record and an unreadable `Item` record, and check that the callback reports failure and the user's `Credits` are unchanged. A well-formed answer must still return the item with its ship set, the room or character, and the copied credits, as before. For the listing, an answer that yields no list should leave `shouldLoadMessagesForChatChannel` true for that channel and add nothing to its message list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// On a network error this only logs, leaving the channel unloaded. On success the channel
+        /// On a network error, a refused answer or an answer that gives no message list this only
+        /// logs, naming the channel, and leaves the channel unloaded. On success the channel
         /// is marked, the messages are kept with duplicates dropped, and only then is the push
         /// channel subscribed.
         /// </summary>
@@ -102,9 +104,11 @@
 
             yield return w;
 
+            // The channel named in warnings: the push channel when there is one, else the chat channel.
+            string where = pushChannel ?? chatChannel.ToString();
             if (!string.IsNullOrEmpty(w.error))
             {
-                Debug.LogWarning(action + " failed: " + w.error);
+                Debug.LogWarning(action + " failed for " + where + ": " + w.error);
                 yield break;
             }
             List<Message> messages = null;
@@ -112,7 +116,14 @@
             {
                 if (!success)
                 {
-                    Debug.LogWarning(action + " failed: " + message);
+                    Debug.LogWarning(action + " failed for " + where + ": " + message);
+                    return;
+                }
+                // An answer that gave no list is a failed listing too: the channel stays unloaded
+                // and is asked again later.
+                if (messages == null)
+                {
+                    Debug.LogWarning(action + " failed for " + where + ": the answer held no message list");
                     return;
                 }
                 loadedChannels.Add(chatChannel);
@@ -231,11 +242,15 @@
             {
                 if (error != null)
                 {
-                    Debug.LogWarning(action + " failed: " + error.Message);
+                    Debug.LogWarning(action + " (" + field + " " + value + ") failed: " + error.Message);
                 }
             });
         }
 
+        /// <summary>
+        /// completeAction is always called once: with a null message and the reward, or with a
+        /// failure message and no results.
+        /// </summary>
         public void collectRewardFromMessage(int messageId, Action<ServerMessage, Item, Room, Character> completeAction)
         {
             WWWForm form = new WWWForm();
@@ -253,10 +268,17 @@
             if (!string.IsNullOrEmpty(w.error))
             {
                 Debug.LogWarning(w.url + ": " + w.error);
-                completeAction(new ServerMessage(LocalizationManager.Instance.GetLocalizedText("Connection Failure.")), null, null, null);
-                yield break;
-            }
-            XElement answer = XElement.Parse(w.text);
+                completeAction(ConnectionFailure(), null, null, null);
+                yield break;
+            }
+            // An answer that cannot be read is reported like a network error, so the caller is
+            // always answered.
+            XElement answer = ParseAnswer(w);
+            if (answer == null)
+            {
+                completeAction(ConnectionFailure(), null, null, null);
+                yield break;
+            }
             // An errorMessage attribute on the root means the server refused; its text is passed
             // on.
             if (answer.Attribute("errorMessage") != null)
@@ -264,36 +286,94 @@
                 completeAction(new ServerMessage(answer.Attribute("errorMessage").Value), null, null, null);
                 yield break;
             }
-            Ship ship = ShipManager.Instance.playerShip;
-            Item item = null;
-            Room room = null;
-            Character character = null;
-            // Children are read by element name and unknown names are ignored. If the same kind
-            // appears twice, the last one wins.
-            foreach (XElement record in answer.Elements())
-            {
-                string xml = record.ToString();
-                switch (record.Name.LocalName)
-                {
-                    case "Item":
-                        item = PSObject.Deserialize<Item>(xml);
-                        item.ship = ship;
-                        break;
-                    case "Room":
-                        room = PSObject.Deserialize<Room>(xml);
-                        break;
-                    case "Character":
-                        character = PSObject.Deserialize<Character>(xml);
-                        break;
-                    case "User":
-                        // Only Credits are copied into the current user; the rest of the User
-                        // record is dropped.
-                        UserManager.Instance.user.Credits = PSObject.Deserialize<User>(xml).Credits;
-                        break;
-                }
+            Item item;
+            Room room;
+            Character character;
+            User user;
+            if (!ReadReward(answer, w.url, out item, out room, out character, out user))
+            {
+                completeAction(ConnectionFailure(), null, null, null);
+                yield break;
+            }
+            if (item != null)
+            {
+                item.ship = ShipManager.Instance.playerShip;
+            }
+            // Only Credits are copied into the current user, and only once the whole answer has
+            // been read; the rest of the User record is dropped.
+            if (user != null)
+            {
+                UserManager.Instance.user.Credits = user.Credits;
             }
             // A null message tells the caller the collection succeeded.
             completeAction(null, item, room, character);
         }
+
+        private static ServerMessage ConnectionFailure()
+        {
+            return new ServerMessage(LocalizationManager.Instance.GetLocalizedText("Connection Failure."));
+        }
+
+        // The answer as an element, or null after a warning when its text is not XML.
+        private static XElement ParseAnswer(WWW w)
+        {
+            try
+            {
+                return XElement.Parse(w.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning(w.url + ": the answer could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        // Children are read by element name and unknown names are ignored. If the same kind
+        // appears twice, the last one wins. A child that cannot be read fails the whole answer,
+        // so nothing of a half-read reward is applied.
+        private static bool ReadReward(XElement answer, string url, out Item item, out Room room, out Character character, out User user)
+        {
+            item = null;
+            room = null;
+            character = null;
+            user = null;
+            foreach (XElement record in answer.Elements())
+            {
+                string kind = record.Name.LocalName;
+                string xml = record.ToString();
+                object read;
+                try
+                {
+                    switch (kind)
+                    {
+                        case "Item":
+                            read = item = PSObject.Deserialize<Item>(xml);
+                            break;
+                        case "Room":
+                            read = room = PSObject.Deserialize<Room>(xml);
+                            break;
+                        case "Character":
+                            read = character = PSObject.Deserialize<Character>(xml);
+                            break;
+                        case "User":
+                            read = user = PSObject.Deserialize<User>(xml);
+                            break;
+                        default:
+                            continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(url + ": the " + kind + " in the answer could not be read: " + e.Message);
+                    return false;
+                }
+                if (read == null)
+                {
+                    Debug.LogWarning(url + ": the " + kind + " in the answer was empty");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
